With verbose logging on, the request logger records the response body only when the status is something other than 200 or 201. Successful SCIM calls therefore reach the log store and the SignalR listeners with no message at all. That makes it impossible to see what the server actually returned when a provisioning run looks right on status but wrong in content. Operators should be able to opt in to capturing successful response bodies, with an optional length cap so large list responses do not flood the log. Existing callers must behave exactly as today.

Today `LogRequest` builds a `Log` for every call when `_configManager.Is_Verbose_Logging` is set. For an `HttpResponseMessage` it always records `ResponseStatus`. It fills `Message` only when the status is neither `HttpStatusCode.OK` nor `HttpStatusCode.Created`, by reading `httpResponse.Content.ReadAsStringAsync()`. The inline comment says so plainly. For a successful response the log entry carries the URI, action, user, origin, the request data and the status, but none of the body that came back.

That is a sensible default, because success bodies can be large. It leaves a real gap when debugging, though. A user lookup that returns 200 with an unexpected payload, or a create that returns 201 with different attributes than were sent, looks identical in the log to a correct one. There is no way to turn capture on short of changing this code.

I want the capture to be opt-in and to leave current behaviour untouched. The logger is constructed in one place, `new SecretServerRequestLogger(configManager, signalRService)`, so the switch can live on the logger itself. I keep that two-argument constructor and have it chain to a new one with success-body capture off and no cap. I could have used optional parameters on the existing constructor. A separate overload keeps the original signature intact for anything compiled against it, and it keeps the defaults in one visible place.

I considered a new setting on `ConfigManager`, which already drives `Is_Verbose_Logging`. That type lives elsewhere and may be backed by stored configuration. Adding to it would reach beyond this class and touch a settings format, so constructor arguments are the contained choice. Wiring them to configuration can happen later in the caller.

The cap applies only to success bodies. Error bodies are read in full today, and truncating them would change what existing logs contain, which nobody asked for. A cap of zero or any negative value means unlimited, since the check is `> 0`. A value like 1000 cuts the body to its first 1000 characters and appends a short truncation marker, so a reader can tell the message is partial. Reading and truncating sit in a small private helper. It also returns null when `Content` is null rather than throwing. That keeps the extra branch in `LogRequest` to a single line and means the new path can never fail a request that logs fine today.

One thing still has to be checked: whether callers read the response content again after logging. Reading it here is probably harmless, because HttpClient buffers content by default, but the new path reads bodies on every successful call once enabled. That makes the question more pressing than it was for error-only reads. Exceptions and other response types are untouched, and so is the order of `LogManager.Add` before the SignalR push.

As an example, take a GET on a Users endpoint that returns 200 with a 5000-character JSON body. Under the present lines the log has `ResponseStatus` OK and `Message` null. With the new constructor, success capture on and a cap of 1000, `Message` holds the first 1000 characters followed by the marker. With capture on and a cap of 0 it holds all 5000. Through the two-argument constructor it is still null. A 404 with body "not found" yields `Message` "not found" in every configuration, as it does now.

Tests should pin down several cases. The two-argument constructor leaves `Message` null for 200 and 201. The new flag fills it for both. Truncation happens exactly at the cap, and a body exactly at the cap length is not marked. A zero or negative cap is treated as unlimited. Error bodies stay untruncated even when a cap is set. The method's summary comment and the inline comment both need updating so they describe the opt-in path instead of claiming bodies are never read for success statuses.

@@ -15,15 +15,30 @@
     {
         private readonly ConfigManager _configManager;
         private readonly SignalR.ISignalRService _signalRService;
+        private readonly bool _logSuccessBodies;
+        private readonly int _maxSuccessBodyLength;
 
         public SecretServerRequestLogger(ConfigManager configManager, SignalR.ISignalRService signalRService)
+            : this(configManager, signalRService, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// When logSuccessBodies is true, bodies of 200 and 201 responses are logged as well.
+        /// maxSuccessBodyLength caps those bodies; zero or less means no limit.
+        /// Bodies of other statuses are always logged in full.
+        /// </summary>
+        public SecretServerRequestLogger(ConfigManager configManager, SignalR.ISignalRService signalRService, bool logSuccessBodies, int maxSuccessBodyLength)
         {
             _configManager = configManager;
             _signalRService= signalRService;
+            _logSuccessBodies = logSuccessBodies;
+            _maxSuccessBodyLength = maxSuccessBodyLength;
         }
         /// <summary>
         /// Runs only under verbose logging. A response that is neither HttpResponseMessage nor
-        /// Exception leaves Message and ResponseStatus unset.
+        /// Exception leaves Message and ResponseStatus unset. A 200 or 201 response leaves
+        /// Message unset unless success bodies were enabled at construction.
         /// </summary>
         public async Task LogRequest(string method, Uri url, string requestData, object response)
         {
@@ -44,10 +59,15 @@
             log.RequestMessage = requestData;
             if(response is HttpResponseMessage httpResponse)
             {
-                // Bodies are read only for statuses other than 200 and 201.
+                // Bodies are always read for statuses other than 200 and 201; bodies of
+                // 200 and 201 are read only when success bodies were enabled.
                 if(httpResponse.StatusCode!=HttpStatusCode.OK && httpResponse.StatusCode !=HttpStatusCode.Created)
                 {
                     log.Message = await httpResponse.Content.ReadAsStringAsync();
+                }
+                else if(_logSuccessBodies)
+                {
+                    log.Message = await ReadSuccessBody(httpResponse);
                 }
                 log.ResponseStatus = httpResponse.StatusCode;
             }
@@ -75,6 +95,20 @@
             }
 
         }
+
+        private async Task<string> ReadSuccessBody(HttpResponseMessage httpResponse)
+        {
+            if(httpResponse.Content == null)
+            {
+                return null;
+            }
+            string body = await httpResponse.Content.ReadAsStringAsync();
+            if(_maxSuccessBodyLength > 0 && body != null && body.Length > _maxSuccessBodyLength)
+            {
+                body = body.Substring(0, _maxSuccessBodyLength) + "...(truncated)";
+            }
+            return body;
+        }
        
     }
 }
